The external-link tab of the shop window opens a setup dialog only through the button or a double click. A double click on the column header or the blank area below the rows also opens one, for whichever service is focused, which is easy to do by accident. We want a double click to count only on a service row. The list should also work without the button: Enter on the focused service opens its setup, and a right click on a service selects it and offers a menu entry naming that service. Holding Enter must not reopen a dialog just closed. The button stays as it is.

The tab is a short list of services, and everything a user does on it ends in openSetupDialog, which checks that the shop has an id and that a row is focused before it builds the dialog. That shared path is good and I want to keep it. What is weak is the way in: gridView_DoubleClick calls openSetupDialog straight away and never asks where the double click landed.

The cause is that the view's DoubleClick event belongs to the whole grid surface, header and blank space included, while the dialog is chosen from the focused row. These are two different facts and the handler treats them as one. Suppose the last service, link_index 12, is focused and the user double clicks the column header, perhaps while trying to sort. At present the setup dialog for index 12 opens although nobody pointed at that service. With the new handler the header is not a data row, so nothing opens.

The opposite example has to stay the same. If the user double clicks directly on the row with link_index 12, the present handler opens that service's dialog, because the first click has focused the row. The new handler finds the row under the pointer, focuses it again, which changes nothing, and calls openSetupDialog as before.

To decide where the pointer is, I use the grid's own hit test, CalcHitInfo, and accept the point only when it lies in a row and that row's handle is a data row. The second condition matters because a grid can also have group rows and a filter row, and neither of those stands for a service. I put this into one helper, focusDataRowAt, which focuses the row and reports whether there was one, since the right click needs exactly the same answer.

The point itself needs a little care. DevExpress normally hands DoubleClick an argument that derives from MouseEventArgs, with a location in grid coordinates, but the handler's signature only promises EventArgs. So I use the location when it is there and otherwise convert the current mouse position. That way the handler does not depend on which argument type the library version in use passes.

For the keyboard I considered the view's KeyDown event, which would sit naturally beside the double click handler. The trouble is Enter. This tab lives inside the shop window, and if that window has a default button, WinForms may give Enter to it before the grid ever raises KeyDown. Overriding ProcessCmdKey on this form avoids that question, because command keys travel up from the focused control through its parents before dialog keys are handled.

The override must not be greedy. It acts only when the key is plain Enter, the grid contains the focus and the focused row is a data row. With the focus on the setup button, or with Shift or Ctrl held, the key goes to the base class as it does today. If no service is focused, Enter also passes through, so it never produces the warning about choosing a service; that message still belongs to the button.

Holding the key is the awkward case. If a user closes the setup dialog with Enter and keeps the key down for a moment, the repeats arrive at the grid, which has just got the focus back, and without a check each would open the dialog again. The same loop would occur with the message shown for a shop that has no id. Windows marks a repeat in bit 30 of the key message's LParam, so a first press with that bit clear opens the dialog, and a message with 0x40000000 set is swallowed. It is still reported as handled, so it cannot fall through to a default button either.

There is a limit to this. A key held from the opening press sends its repeats to the newly opened dialog, and what happens there is that dialog's business. I leave it alone, since the request is about reopening and not about how each dialog treats its own keys.

For the right click I use a plain ContextMenuStrip that I show from MouseUp, and I do not assign it to the grid's ContextMenuStrip property. Assigned that way, it would open for the header and the blank area too, and I would have to cancel it again there, possibly next to the grid's own column menu. Shown from MouseUp after focusDataRowAt succeeds, it appears only over a service. A right click on the blank area leaves the focused row as it was and shows no menu.

The menu entry carries the service name, read from link_name of the row that has just been focused, so the user sees what will open before choosing it. An ampersand in a menu text is taken as a mnemonic marker, so I double it; that costs nothing and keeps the text right for any name added to the table later. The entry also displays Enter as its shortcut, which is the only place the user would learn of it. That is display text only, and the key itself is handled in ProcessCmdKey.

Choosing the entry runs ctr_btn_setup_Click, the same handler as the button, so the two guards are met in the same order and with the same messages. A shop without an id still gets the menu, and is told to register first when the entry is chosen. I prefer this to greying the entry out, because the button explains the reason and the menu should too. The strip is not placed on the form by the designer, so I dispose of it when the form is disposed.

Nothing changes for the code that creates this form. The shop window passes its shop object to the constructor as before, and the tests find the form on its tab page by type; both keep working because the class name, the constructor and its parameter stay. The table, its hidden link_index column and the choice of dialog are not involved. The comments that say the button and a double click are the only ways in do become false, so the file header, the class summary and the handler's summary have to say what now holds.

Tests should pin down the places where a point or key is judged. A double click with a header location opens nothing while a service is focused, and one on a row opens that row's dialog. Enter with the grid focused opens once, the same message with the repeat bit set opens nothing, and Enter with the focus on the button never reaches the new path. A right click on a row other than the focused one should move the focus and put that service's name in the entry. I would also check by hand that Enter arrives properly inside the real shop window, since the nesting of forms there is what made me choose the command key route.

@@ -1,17 +1,21 @@
 /*
  * Lists a fixed set of external link services for one shop and opens the setup dialog of the
  * chosen one. InitView builds an in-memory table whose hidden link_index column drives the switch
- * in createSetupDialog. The setup button and a grid double click both go through openSetupDialog.
- * It checks that the shop has an id and that a row is focused, then builds the dialog and shows it
+ * in createSetupDialog. The setup button, a double click on a row, Enter in the grid and the row's
+ * right click menu all go through openSetupDialog. The mouse ways first look up the row under the
+ * pointer, so the header and the blank area below the rows open nothing. openSetupDialog
+ * checks that the shop has an id and that a row is focused, then builds the dialog and shows it
  * modally. Every dialog gets the shop and a mapping object freshly loaded from the database by
  * shop_id.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 using Lanlabex.Utility;
 
@@ -22,12 +26,22 @@
 {
     /// <summary>
     /// 가맹점 정보 창의 [외부연동 설정] 탭 : the external services a shop can be linked to. 연동 설정
-    /// (or a double click) opens the setup dialog of the chosen service with the shop's current
-    /// link loaded.
+    /// opens the setup dialog of the chosen service with the shop's current link loaded. A double
+    /// click on a service, Enter on the focused one and the menu shown by a right click on a
+    /// service do the same.
     /// </summary>
     public partial class FormShopSubTabShopLinkSetup : FormDlgSubBase
     {
+        // Set in the LParam of a key down message when the key was already down before it, which
+        // is how Windows marks the repeats of a held key.
+        private const long KEY_REPEAT_FLAG = 0x40000000;
+
         private readonly ObjShop m_obj_shop;
+
+        // The menu of a service row. Its only item is renamed after the clicked service each time
+        // the menu is shown.
+        private readonly ContextMenuStrip m_menu_row = new ContextMenuStrip();
+        private readonly ToolStripMenuItem m_menu_item_setup = new ToolStripMenuItem();
 
         public FormShopSubTabShopLinkSetup(ObjShop _obj_shop)
         {
@@ -38,6 +52,7 @@
             m_obj_shop = _obj_shop ?? new ObjShop();
 
             InitView();
+            InitRowMenu();
         }
 
         private void InitView()
@@ -74,6 +89,24 @@
         }
 
         /// <summary>
+        /// Prepares the right click menu of the service rows.
+        /// </summary>
+        private void InitRowMenu()
+        {
+            // Only the text is shown here; the key itself is handled in ProcessCmdKey.
+            m_menu_item_setup.ShortcutKeyDisplayString = "Enter";
+            m_menu_item_setup.Click += ctr_btn_setup_Click;
+            m_menu_row.Items.Add(m_menu_item_setup);
+
+            // The menu is not assigned to the grid's ContextMenuStrip, because it would then open
+            // over the header and the blank area as well. gridView_MouseUp shows it instead.
+            gridView.MouseUp += gridView_MouseUp;
+
+            // The menu is no child control of this form, so it has to be disposed along with it.
+            Disposed += (sender, e) => m_menu_row.Dispose();
+        }
+
+        /// <summary>
         /// The setup dialog of link service _link_index for the shop, its mapping loaded.
         /// </summary>
         private Form createSetupDialog(int _link_index)
@@ -218,11 +251,73 @@
         }
 
         /// <summary>
-        /// Double clicking a row does the same as the setup button, including both guards.
+        /// Focuses the service row at _pt_grid, a point in grid coordinates. Returns false and
+        /// leaves the focus alone when there is no service row at that point.
+        /// </summary>
+        private bool focusDataRowAt(Point _pt_grid)
+        {
+            GridHitInfo hit = gridView.CalcHitInfo(_pt_grid);
+            // A point can also lie in a group or filter row, which stands for no service.
+            if (!hit.InRow || !gridView.IsDataRow(hit.RowHandle))
+            {
+                return false;
+            }
+            gridView.FocusedRowHandle = hit.RowHandle;
+            return true;
+        }
+
+        /// <summary>
+        /// Double clicking a row does the same as the setup button, including both guards. A
+        /// double click on the header or the blank area does nothing.
         /// </summary>
         private void gridView_DoubleClick(object sender, EventArgs e)
         {
-            openSetupDialog();
+            // The event is declared with plain EventArgs, so the current mouse position stands in
+            // when the arguments carry no location.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            Point pt = (null != mouse) ? mouse.Location : gridControl.PointToClient(Control.MousePosition);
+            if (focusDataRowAt(pt))
+            {
+                openSetupDialog();
+            }
+        }
+
+        /// <summary>
+        /// Right clicking a row focuses it and shows the menu that opens its setup dialog.
+        /// </summary>
+        private void gridView_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (MouseButtons.Right != e.Button || !focusDataRowAt(e.Location))
+            {
+                return;
+            }
+
+            // A single & in a menu text would be taken as a mnemonic marker.
+            string link_name = Convert.ToString(gridView.GetFocusedDataRow()["link_name"]);
+            m_menu_item_setup.Text = string.Format("{0} 연동 설정", link_name.Replace("&", "&&"));
+            m_menu_row.Show(gridControl, e.Location);
+        }
+
+        /// <summary>
+        /// Enter on the focused service row does the same as the setup button. It is taken here
+        /// and not in a key event of the grid, so that a default button of the hosting window
+        /// cannot get the key first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Keys.Enter == keyData
+                && gridControl.ContainsFocus
+                && gridView.IsDataRow(gridView.FocusedRowHandle))
+            {
+                // Repeats are swallowed: an Enter that closed the dialog and is still held down
+                // would otherwise open it again at once.
+                if (0 == (msg.LParam.ToInt64() & KEY_REPEAT_FLAG))
+                {
+                    openSetupDialog();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
